Reading an INI file today never really detects its encoding. Windows-1252 accepts any byte sequence, so it always wins the trial parse. A UTF-8 file without a byte order mark therefore comes back garbled whenever it holds non-ASCII text such as accented driver or livery names. Writing has a related problem: it ignores the file's original encoding, so UTF-8 or UTF-16 files can be silently switched to Windows-1252. Files should be decoded as what they actually are, parsed once, and saved back in the encoding they had. When parsing fails, the error shown should be the parser's own message.

Today `ReadFile` hands encoding detection to `DetectEncoding`. That method walks `_encodingsToTry` in order: Windows-1252, then `new UTF8Encoding()`, then `Encoding.Default`. It does a full `_parser.ReadFile` with each one and returns the first that does not throw. `ReadFile` then parses the file a second time with the encoding it got back. The summary on `DetectEncoding` already admits this double parse, but the cost is the lesser issue.

The bigger issue is that the trial can only fail for reasons that have nothing to do with encoding. Windows-1252 turns every byte into some character. The file's own comment on `OnTheFlyINIFixes` relies on exactly that property. So the first attempt never fails on decoding. It can only fail on a syntax error, and that error is probably the same under UTF-8 and the default encoding, because section brackets, equals signs and line breaks are plain ASCII in all three. In practice Windows-1252 is always chosen. When all three attempts fail on the same syntax error, the user sees "Failed to detect encoding for …" instead of the parser's real complaint.

Here is a concrete case. A UTF-8 file without a byte order mark contains the line `name=Škoda`. "Š" is stored as the bytes C5 A0. Decoded as Windows-1252, C5 becomes "Å" and A0 becomes a no-break space, so the value reads "Å koda". Writing it back does round-trip through Windows-1252, so those two bytes survive. But any new non-ASCII text the program puts into that file is then encoded as single Windows-1252 bytes, and the file ends up mixing two encodings.

Writing has the same blind spot. `WriteFile` always tries Windows-1252 first and keeps it whenever the text round-trips. Suppose the parser honoured a UTF-16 or UTF-8 byte order mark on read, which it probably does because it reads through a stream. On write, the file is still converted to Windows-1252 and loses its mark as soon as its text fits in that code page. `OnTheFlyINIFixes` has the same problem in a smaller form. It decodes with Windows-1252 (or whatever the mark says) and always writes back as Windows-1252. A marked UTF-8 car file with a non-ASCII comment would lose its mark, and that character would be re-encoded.

What I want is detection that looks at the bytes. A byte order mark decides first: EF BB BF means UTF-8, FF FE 00 00 means UTF-32 little endian, FF FE means UTF-16 little endian, and FE FF means UTF-16 big endian. I check the UTF-32 mark before the UTF-16 one because it starts with the same two bytes. Without a mark, bytes that are all below 0x80 stay with `_encodingsToTry[0]`, because every candidate reads them alike and this keeps today's choice for plain ASCII files. Otherwise I try a strict UTF-8 decoder, `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on malformed sequences. If it succeeds, the file is UTF-8. If it throws, Windows-1252 remains the fallback, which is exactly what such legacy files are. The strict decoder lives in its own field and is never used for writing. For an unmarked UTF-8 file, the detector returns `_encodingsToTry[1]`, which is lenient and emits no mark.

For files with a byte order mark, the returned encoding is built so that it writes the same mark back. That means `new UTF8Encoding(true)`, `new UnicodeEncoding(false, true)`, `new UnicodeEncoding(true, true)` and `new UTF32Encoding(false, true)`. The same encoding then serves for decoding, for the car-file fixes, and for saving.

I also want a single parse. `ReadFile` reads the bytes once and picks the encoding from them. A small decoding helper strips the encoding's preamble when the bytes start with it, because a stream reader would have done that and the parser must not see a stray U+FEFF before the first section. The resulting text then goes to `IniDataParser.Parse`. To make that possible, the constructor keeps the `IniDataParser` it creates in its own field and passes the same instance to the `FileIniDataParser`. Both paths therefore share one configuration. The "Failed to detect encoding" branch disappears because the detector always has an answer. When parsing fails, the message box now shows the parser's own exception text. This is the one change a caller can notice in the error path; the method still returns null in every error case.

To keep a file's encoding on save, the service has to remember what it read. I keep a dictionary from full path to encoding, with case-insensitive keys because these are Windows paths. `ReadFile` records the encoding after a successful parse. `WriteFile` builds its candidate list with that remembered encoding first, followed by the usual `_encodingsToTry`. It still takes the first candidate that round-trips and records the one it used. Callers in the skin service read and write through the same service instance, so a read followed by a write of the same path is the common case and now preserves the encoding. A path that was never read or written keeps today's order exactly.

The fallback logic stays intact when the remembered encoding cannot hold new text. Suppose a Windows-1252 file gains a character outside that code page. The remembered Windows-1252 fails the round-trip, Windows-1252 fails again as the first list entry, and UTF-8 is taken, just as now. The "nothing is written and no error is shown" case also keeps its meaning, so its comment only needs widening.

I considered a few alternatives. One is to keep the trial-parse loop but use strict decoders. That would still parse up to three times, and it would still let syntax errors masquerade as encoding errors. Another is to reorder `_encodingsToTry` to put UTF-8 first. That fixes the UTF-8 case but then reads every Windows-1252 file with accented names as replacement characters, because the lenient UTF-8 decoder never throws. Looking at the bytes once is both cheaper and the only approach that tells the two apart.

`OnTheFlyINIFixes` now detects the encoding from the file's bytes itself. It reads the lines with that encoding and writes them back with the same one, so the mark and the encoding survive. A new local holds the encoding so the save block can use it. That block only runs when lines were read, so the local is always set by then. Both comments about Windows-1252 and the method summary are rewritten to match. For the ASCII-only car files those fixes target today, the result is byte-for-byte what it was.

There are edge cases to keep in mind. An empty file has no mark and no high bytes, so it goes to Windows-1252 and parses as before. A genuine Windows-1252 file whose non-ASCII bytes happen to form valid UTF-8 sequences, such as "Ã©", would now be read as UTF-8. Real text rarely does this, and it is the standard trade-off of this heuristic. A file starting FF FE 00 00 that is really UTF-16 with a leading NUL character would be taken as UTF-32. Stream readers make the same call, so behaviour matches what the library probably did before.

A second example shows the unchanged path. A Windows-1252 file with `name=Citroën` holds EB followed by 6E. EB opens a three-byte UTF-8 sequence, but 6E is not a continuation byte, so the strict decoder throws and Windows-1252 is used. The value reads "Citroën", as today, and it is saved back as Windows-1252. By contrast, the `name=Škoda` file from before now reads "Škoda" and is saved back as UTF-8 without a mark.

Tests should pin several things. An unmarked UTF-8 file with "Škoda" must read as "Škoda". A Windows-1252 file with byte E9 must read as "é". A file with the UTF-8 mark, once read and written, must still start with EF BB BF and must not carry U+FEFF into the first section name. An ASCII file read and written must come out byte-identical. A file with a syntax error must still yield null from `ReadFile`.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes INI files through the IniParser library, trying Windows-1252, then UTF-8, then
- * the default encoding. ReadFile first patches known line errors in two specific car files in
- * place, then takes the first encoding the parser reads without throwing and parses again with it.
- * Any failure makes it return null. WriteFile uses the first encoding that turns the serialized
- * text into bytes and back unchanged.
+ * Reads and writes INI files through the IniParser library. ReadFile first patches known line
+ * errors in two specific car files in place, then reads the file's bytes once, picks the encoding
+ * from a byte order mark, from whether the bytes are valid UTF-8, or else Windows-1252, and parses
+ * the decoded text once. Any failure makes it return null. WriteFile tries the encoding the file
+ * was last read or written with by this instance, then Windows-1252, UTF-8 and the default
+ * encoding, and uses the first one that turns the serialized text into bytes and back unchanged.
  */
 using System.Text;
 using AdonisUI.Controls;
@@ -17,11 +18,25 @@
     public class ConfigParserService
     {
         /// <summary>
-        /// The order sets the preference in both reading and writing; index 0 is also the encoding
-        /// used to rewrite patched files.
+        /// The order sets the preference in writing after the file's own encoding; index 0 is also
+        /// the reading fallback for unmarked bytes that are not valid UTF-8, and index 1 the
+        /// encoding returned for unmarked bytes that are.
         /// </summary>
         private Encoding[] _encodingsToTry;
         private readonly FileIniDataParser _parser;
+        private readonly IniDataParser _dataParser;
+
+        /// <summary>
+        /// Throws on malformed bytes, so it only tells whether unmarked bytes are UTF-8; it is never
+        /// used for writing.
+        /// </summary>
+        private readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The encoding each file was last read or written with by this instance, keyed by full path.
+        /// </summary>
+        private readonly Dictionary<string, Encoding> _knownEncodings =
+            new Dictionary<string, Encoding>(StringComparer.OrdinalIgnoreCase);
 
         #region Public Constructors
 
@@ -33,7 +48,8 @@
                 new UTF8Encoding(),
                 Encoding.Default
             };
-            _parser = new FileIniDataParser(new IniDataParser(parserConfiguration));
+            _dataParser = new IniDataParser(parserConfiguration);
+            _parser = new FileIniDataParser(_dataParser);
         }
 
         #endregion Public Constructors
@@ -48,15 +64,11 @@
                 {
                     OnTheFlyINIFixes(filePath);
 
-                    Encoding foundEncoding = DetectEncoding(filePath);
-                    if (foundEncoding != null)
-                    {
-                        return _parser.ReadFile(filePath, foundEncoding);
-                    }
-                    else
-                    {
-                        throw new Exception("Failed to detect encoding for " + filePath);
-                    }
+                    byte[] bytes = File.ReadAllBytes(filePath);
+                    Encoding foundEncoding = DetectEncoding(bytes);
+                    IniData data = _dataParser.Parse(DecodeBytes(bytes, foundEncoding));
+                    _knownEncodings[Path.GetFullPath(filePath)] = foundEncoding;
+                    return data;
                 }
                 catch (Exception e)
                 {
@@ -77,12 +89,15 @@
             try
             {
                 string iniContent = data.ToString();
-                // If no encoding round-trips the text, nothing is written and no error is shown.
-                foreach (Encoding ec in _encodingsToTry)
+                // The file's own encoding comes first, so a file read as UTF-8 or with a byte order
+                // mark stays that way. If no encoding round-trips the text, nothing is written and
+                // no error is shown.
+                foreach (Encoding ec in GetWriteEncodings(filePath))
                 {
                     if (CanBeSavedWithSpecifiedEncoding(iniContent, ec))
                     {
                         _parser.WriteFile(filePath, data, ec);
+                        _knownEncodings[Path.GetFullPath(filePath)] = ec;
                         break;
                     }
                 }
@@ -101,7 +116,8 @@
         /// <summary>
         /// Only files named Citroen_C3_WRC17.ini or Alpine_A110_2020.ini are changed, and only
         /// lines whose trimmed text equals a key exactly. The file is rewritten only when a line
-        /// changed. Errors are logged and ignored, so the read carries on with the file as it is.
+        /// changed, in the encoding detected for it, byte order mark included. Errors are logged
+        /// and ignored, so the read carries on with the file as it is.
         /// </summary>
         private void OnTheFlyINIFixes(string filePath)
         {
@@ -110,6 +126,7 @@
                 return;
             }
             List<string> lines = null;
+            Encoding fileEncoding = null;
             try
             {
                 bool saveFixedFile = false;
@@ -126,9 +143,11 @@
                 }
                 if (searchReplaceLines.Count > 0)
                 {
-                    // Windows-1252 maps every byte to a character and back, so the lines not fixed
-                    // keep their bytes (a file with a byte order mark is decoded as the mark says).
-                    lines = new List<string>(File.ReadAllLines(filePath, _encodingsToTry[0]));
+                    // Decoded in the file's own encoding; valid UTF-8 and the Windows-1252 fallback,
+                    // which maps every byte to a character and back, both let unfixed lines keep
+                    // their bytes.
+                    fileEncoding = DetectEncoding(File.ReadAllBytes(filePath));
+                    lines = new List<string>(File.ReadAllLines(filePath, fileEncoding));
 
                     for (int i = 0; i < lines.Count; i++)
                     {
@@ -148,8 +167,9 @@
 
                 if (saveFixedFile)
                 {
-                    // Written back as Windows-1252, so the lines not fixed keep their bytes.
-                    File.WriteAllLines(filePath, lines, _encodingsToTry[0]);
+                    // Written back in the encoding it was read with, so the lines not fixed keep
+                    // their bytes and a byte order mark stays.
+                    File.WriteAllLines(filePath, lines, fileEncoding);
                 }
             }
             catch (Exception e)
@@ -161,25 +181,96 @@
         }
 
         /// <summary>
-        /// Each attempt is a full parse, so on success the file is parsed once here and again in
-        /// ReadFile.
-        /// </summary>
-        private Encoding DetectEncoding(string filePath)
-        {
-            foreach (Encoding encoding in _encodingsToTry)
-            {
-                try
-                {
-                    _parser.ReadFile(filePath, encoding);
-                    return encoding; // Successful read
-                }
-                catch
-                {
-                    // Continue to next encoding if there's an exception
-                }
-            }
-
-            return null; // No encoding succeeded
+        /// A byte order mark decides first, and the returned encoding writes the same mark back.
+        /// Unmarked bytes that are all below 0x80, or that are not valid UTF-8, are taken as
+        /// Windows-1252; other unmarked bytes are taken as UTF-8 without a mark.
+        /// </summary>
+        private Encoding DetectEncoding(byte[] bytes)
+        {
+            if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                return new UTF8Encoding(true);
+            }
+            if (HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                return new UTF32Encoding(false, true);
+            }
+            if (HasPrefix(bytes, 0xFF, 0xFE))
+            {
+                return new UnicodeEncoding(false, true);
+            }
+            if (HasPrefix(bytes, 0xFE, 0xFF))
+            {
+                return new UnicodeEncoding(true, true);
+            }
+
+            bool onlyAscii = true;
+            foreach (byte b in bytes)
+            {
+                if (b >= 0x80)
+                {
+                    onlyAscii = false;
+                    break;
+                }
+            }
+            if (onlyAscii)
+            {
+                // Every encoding in the list reads these bytes alike; keep the first preference.
+                return _encodingsToTry[0];
+            }
+
+            try
+            {
+                _strictUtf8.GetString(bytes);
+                return _encodingsToTry[1];
+            }
+            catch (DecoderFallbackException)
+            {
+                // Malformed as UTF-8, so a legacy single-byte file
+                return _encodingsToTry[0];
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the given encoding, leaving out its byte order mark when the
+        /// bytes start with it.
+        /// </summary>
+        private static string DecodeBytes(byte[] bytes, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            int offset = preamble.Length > 0 && HasPrefix(bytes, preamble) ? preamble.Length : 0;
+            return encoding.GetString(bytes, offset, bytes.Length - offset);
+        }
+
+        private static bool HasPrefix(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The encoding this instance last used for the file, if any, followed by the fixed
+        /// preference order.
+        /// </summary>
+        private List<Encoding> GetWriteEncodings(string filePath)
+        {
+            var encodings = new List<Encoding>();
+            if (_knownEncodings.TryGetValue(Path.GetFullPath(filePath), out Encoding knownEncoding))
+            {
+                encodings.Add(knownEncoding);
+            }
+            encodings.AddRange(_encodingsToTry);
+            return encodings;
         }
 
         /// <summary>
